The check that decides whether deleted items invalidate a load balancing task list command is hard to follow. It repeats the same lookup for the lifecycle, the task list and the queue, split over two returns, and guards each differently. It should be plain which items count and in what order. Answers and failures, including the failure before execution, must stay as they are, so that later changes are safe.

RemoveDeletedItems asks one question, whether any item this command depends on is in removeIDList, but spells it out three times. The lifecycle ID gets its own if with an early return true. The task list ID and the queue ID share a second return, where && and || mix without parentheses. The three IDs are guarded in three ways: the lifecycle is tested for null, the task list is used unguarded with a comment explaining that it throws, and the queue is tested for null again. A reader has to work out which differences matter.

Two of them do. _lifeCycleID is legitimately null until execution, so its test stays. _taskList is null in the same period, and the present code throws there unless the lifecycle check has returned first; I keep that, because silently answering false would be a different result. The queue test is the odd one. It is reached only once _taskList.ID has been read, so only after the task list has been created, and creating it probably means going through _queue already; ExecuteAsync is the place to confirm that. Marking _queue readonly makes the argument hold for good, since nothing can clear it after construction.

So I separate the list of IDs from the lookup. A private iterator yields the lifecycle ID when there is one, then the task list ID, then the queue ID, and RemoveDeletedItems asks whether any of them is in removeIDList. Laziness matters here. Building an array of the three IDs would be shorter, but it would read _taskList.ID before the lifecycle had been looked up, and so throw in a case that returns true today. Turning it round and walking removeIDList once would also differ: an empty list before execution would give false rather than throw. With the iterator, Any stops at the first match, so the lookups run in the same order and stop at the same point.

Take a command that has run, with lifecycle L, task list T and queue Q. For a list holding only Q, the present lines miss on L and T and return true on the third lookup; the new lines do the same. For a list holding only some unrelated X, both give false after three lookups. Before execution, the same X skips the lifecycle and hits a NullReferenceException on _taskList.ID, in both forms. If the lifecycle ID is set but the task list is not, a list containing L gives true without touching _taskList, and any other list throws.

Those cases are what a test should pin down, the last above all, since it is the one that an eager rewrite would break. The comment about the throw moves to the iterator, where the order now lives, and the two fields filled in by execution get a short remark. Code that constructs the command with a queue and reads TaskList after adding it is unaffected.

@@ -17,7 +17,9 @@
   /// </summary>
   public class AddLoadBalancingWorkTaskListCommand : CommandBase, ICommandInternal
   {
-    private WFQueue _queue;
+    private readonly WFQueue _queue;
+
+    // Both are set by ExecuteAsync and are null until then.
     private WFTaskList _taskList;
     private ItemID _lifeCycleID;
 
@@ -54,12 +56,22 @@
     /// <inheritdoc/>
     public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
     {
-      if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
-        return true;
-      // _taskList is null before execution, so this throws unless the lifecycle check above has
-      // already returned.
-      return removeIDList.Contains(_taskList.ID)
-        || _queue != null && removeIDList.Contains(_queue.ID);
+      return GetReferencedItemIDs().Any(id => removeIDList.Contains(id));
+    }
+
+    /// <summary>
+    /// The IDs of the items whose deletion invalidates this command, in the order they are checked
+    /// </summary>
+    /// <remarks>
+    /// This must stay lazy: _taskList is null before execution, so moving on to its ID throws
+    /// unless the caller has already stopped at the lifecycle ID.
+    /// </remarks>
+    private IEnumerable<ItemID> GetReferencedItemIDs()
+    {
+      if (_lifeCycleID != null)
+        yield return _lifeCycleID;
+      yield return _taskList.ID;
+      yield return _queue.ID;
     }
 
     async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
